Draws returned for the trend charts do not all carry the same data. Only ToListForTrend gives back the time a draw was opened. Both GetListToEnd overloads and ToListForNextTrend return the term and the five codes but leave OpenTime at its default, so a chart built from them cannot show or group by draw time without a second query. All four trend reads should return OpenTime for every row, and they should not be able to drift apart in this way again. Which rows come back, their order, their terms and their codes must stay as they are.

Four methods feed the trend charts through sp_executesql: ToListForTrend, the two GetListToEnd overloads and ToListForNextTrend. Each one spells out its own SELECT list and then its own loop that turns rows into GP11x5Info_ShanDong objects. ToListForTrend names [OpenTime] in its statement and copies it into the entity. The other three stop at [OpenCode5], and their initialisers stop at OpenCode5 as well, so the draw time never leaves the database.

The result is misleading rather than merely thin. The entity has an OpenTime property, and a caller holding a list from GetListToEnd has nothing to tell it that the property was never filled. It sees a value, probably the ordinary DateTime default, and nothing fails. The comment in the first overload admits that OpenTime stays at its default, so the gap is known at the place where it arises, but a consumer of the list would not learn of it there.

Take a stored draw with term 17005, codes 3, 7, 1, 11, 5 and an open time of 10:00 on 5 January 2017. Today ToListForTrend(17005, fields) returns that draw first, with OpenTime set to 10:00 on that day. GetListToEnd(17005, fields) also returns it first, since its condition is [Term] >= @qi in ascending order, with the same Term and codes, but OpenTime is untouched. Under the new lines both calls give the same entity content for that draw.

The smallest remedy would be to append [OpenTime] to three statements and one assignment to three initialisers. That closes the gap but leaves its cause in place: four column lists and four mappings that have to agree, with nothing to make them agree. The next column somebody wants in a chart would be added to one or two of them and forgotten in the rest, which is how the present state looks. I prefer to give the trend reads one column list and one mapping.

So I introduce a constant, TrendColumns, holding the seven column names, and a private static method, FillTrendList, that reads every row from an IDataReader and adds an entity for each to the list it is given. The two sit next to each other, because they form a pair: every column the method looks up has to be named in the constant. Each trend method keeps its own TOP, WHERE and ORDER BY text, which is where the four really differ.

I considered going through LoadEntity instead, since the repository already has that hook for readers. It does not suit these queries: it is meant for a full record including Id and Addtime, and looking up a column that the trend statements do not select would fail at run time. Selecting those columns as well would widen every chart query for data nobody has asked for. A separate mapping for the seven trend columns is the more honest fit.

The GetListToEnd overload that takes a TrendChartSearchField is the odd one out in how it fetches, because it loads a DataTable and walks its rows. To share the mapping I move it to DbHelper.ExecuteReader, with the same InterfaceId, command type, procedure name and parameters. ToListForTrend already makes exactly that call. Reading from Dt.CreateDataReader() would also work, but it would keep a buffered copy of the rows for no benefit. The price is that the connection stays busy while the entities are built, which the other three methods accept already.

An empty result needs no special branch. The DataTable code checks for null and for a row count above zero before looping; with a reader, the first Read() simply returns false and the list stays empty. Callers still receive an empty list, never null, because each method creates infos before the query and returns it afterwards. FillTrendList only adds to that list and has no say in how it is created.

Term conversion deserves care. All four loops use TypeConverter.ObjectToInt for Term and for each code, and I keep that call unchanged in the shared method. Switching Term to a 64-bit conversion might look tidy, but it could behave differently on odd values, and the statements declare @qi as int anyway. The OpenCode list is still built from OpenCode1 to OpenCode5 in column order, so the sample draw gives [3, 7, 1, 11, 5] and not a sorted list.

For OpenTime I keep the one-argument TypeConverter.ObjectToDateTime that ToListForTrend uses now. Passing an explicit fallback could alter what that method returns for a row whose open time is NULL. With the one-argument form its results cannot move, and the other three take on whatever it already does in that case. What the converter returns for a NULL is still to be checked in its own code, though stored draws probably always have an open time.

The statement parameter carries a declared size, so a longer SELECT could in principle be cut off. The tightest case is the first GetListToEnd overload, declared at 200. With the extra column and a single space after SELECT its text comes to 148 characters, which leaves room. ToListForNextTrend allows 400 and the search-field overload 2000, so neither is close. I therefore leave the sizes alone, along with the parameter types and the @qi declaration.

The search-field overload also needs attention to the text around show. Today the literal after show begins with a space before [Term]; I keep that space in front of TrendColumns, so an empty show still yields valid SQL and a TOP clause stays separated from the first column. The condition OpenCode1 > -1, the searchField fragment and the descending order are all carried over as they stand, so the same rows come back in the same sequence.

On compatibility, the public signatures stay put and the only difference a caller can notice is that OpenTime now holds a real value in three more lists. Anything that serialises those entities will probably start to emit the draw time, which is the purpose. I know that the tests build this class from an interface id and use it as I11x5ShanDongService, and that keeps working. Two comments have to move with the code: the one saying OpenTime is not selected, and the header sentence saying that each list method maps its own rows.

A test should store a few draws with distinct open times and unsorted codes, then call all four trend methods and compare OpenTime, Term and the OpenCode list on every returned row. It should also pin the order, descending for ToListForTrend and the search-field overload and ascending for the other two, the limit of two rows where TOP 2 applies, and the absence of a row whose first code is -1 from the search-field overload. A term beyond the last stored draw should give an empty list from both GetListToEnd overloads.

@@ -2,9 +2,10 @@
  * Reads and writes five-number draw records in the GP_11x5_ShanDong table through the shared
  * DbHelper, with every call routed by the InterfaceId held by the base repository. Save goes
  * through a stored procedure, Delete and Get run plain SQL, and the trend queries pass their
- * SELECT text plus a declared @qi parameter to sp_executesql. Each list method maps rows into
- * entities itself, copying the five OpenCode columns into both the numbered properties and an
- * ordered OpenCode list. The two LoadEntity overloads do a full mapping that includes Id and
+ * SELECT text plus a declared @qi parameter to sp_executesql. Those trend queries share one
+ * column list and one row mapping, so all of them return OpenTime; the other list methods map
+ * rows themselves. Every list method copies the five OpenCode columns into both the numbered
+ * properties and an ordered OpenCode list. The two LoadEntity overloads do a full mapping that includes Id and
  * Addtime, and Get uses the reader overload. Apart from InterfaceId, none of the methods shown
  * reads or writes instance state, so they can be called in any order.
  */
@@ -184,6 +185,39 @@
 
         #endregion
 
+        #region 走势数据读取
+
+        /// <summary>
+        /// Columns selected by every trend query. FillTrendList reads each of them by name, so the
+        /// two must be changed together.
+        /// </summary>
+        private const string TrendColumns = "[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime]";
+
+        /// <summary>
+        /// Adds one entity to infos for each row left in the reader, in the order the query returns
+        /// them. Id and Addtime are not part of the trend data and stay at their defaults.
+        /// </summary>
+        private static void FillTrendList(IList<GP11x5Info_ShanDong> infos, IDataReader reader)
+        {
+            while (reader.Read())
+            {
+                var entity = new GP11x5Info_ShanDong
+                {
+                    Term = TypeConverter.ObjectToInt(reader["Term"]),
+                    OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
+                    OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
+                    OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
+                    OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
+                    OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
+                    OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"])
+                };
+                entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+                infos.Add(entity);
+            }
+        }
+
+        #endregion
+
         #region I11x5ShanDongService 成员
 
         /// <summary>
@@ -214,7 +248,7 @@
 
             /* 为了防止SQL注入 用此方式替代字符串拼接 */
             var parms = new [] { 
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, @"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"), 
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, "SELECT top 2 " + TrendColumns + @" FROM [GP_11x5_ShanDong] WHERE [Term]<=@qi ORDER BY [Term] DESC"), 
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, @"@qi int"), 
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)
             };
@@ -222,21 +256,7 @@
             // int, and the @qi value. Only the term changes between calls.
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
-                while (reader.Read())
-                {
-                    var entity = new GP11x5Info_ShanDong
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"])
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    infos.Add(entity);
-                }
+                FillTrendList(infos, reader);
                 reader.Dispose();
             }
             return infos;
@@ -245,31 +265,18 @@
         public IList<GP11x5Info_ShanDong> GetListToEnd(long term, LotterySearchField fields)
         {
             // Returns every row from the given term upward in ascending order with no row limit.
-            // OpenTime is not selected, so it stays at its default.
+            // Each row carries its OpenTime, as in the other trend lists.
             var infos = new List<GP11x5Info_ShanDong>();
 
             /* 为了防止SQL注入 用此方式替代字符串拼接 */
             var parms = new [] {
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, @"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"), 
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200, "SELECT " + TrendColumns + @" FROM [GP_11x5_ShanDong] WHERE [Term] >= @qi ORDER BY [Term] ASC"), 
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, @"@qi int"), 
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)
             };
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
-                while (reader.Read())
-                {
-                    var entity = new GP11x5Info_ShanDong
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    infos.Add(entity);
-                }
+                FillTrendList(infos, reader);
                 reader.Dispose();
             }
             return infos;
@@ -317,33 +324,17 @@
 
             /* 为了防止SQL注入 用此方式替代字符串拼接 */
             var parms = new [] { 
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + show + @" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + searchField + @" ORDER BY [Term] DESC"), 
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + show + " " + TrendColumns + @" FROM [GP_11x5_ShanDong] WHERE  OpenCode1 > -1 and [Term]>=@qi " + searchField + @" ORDER BY [Term] DESC"), 
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, @"@qi int"), 
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)
             };
             // The Year or StartTerm/EndTerm bounds are numbers concatenated into the statement
             // text, and only @qi is passed as a parameter. OpenCode1 > -1 drops rows whose first
             // code is negative. DESC ordering makes TOP keep the newest draws.
-            using (DataTable Dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
-            {
-                if (Dt != null && 0 < Dt.Rows.Count)
-                {
-                    foreach (DataRow dr in Dt.Rows)
-                    {
-                        var entity = new GP11x5Info_ShanDong
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        infos.Add(entity);
-                    }
-                }
-                Dt.Dispose();
+            using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
+            {
+                FillTrendList(infos, reader);
+                reader.Dispose();
             }
             return infos;
         }
@@ -362,26 +353,13 @@
 
             /* 为了防止SQL注入 用此方式替代字符串拼接 */
             var parms = new [] { 
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 400, @"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"), 
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 400, "SELECT TOP 2 " + TrendColumns + @" FROM [GP_11x5_ShanDong] WHERE [Term]>=@qi  ORDER BY [Term] ASC"), 
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, @"@qi int"), 
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)
             };
             using (var reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms))
             {
-                while (reader.Read())
-                {
-                    var entity = new GP11x5Info_ShanDong
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    infos.Add(entity);
-                }
+                FillTrendList(infos, reader);
                 reader.Dispose();
             }
             return infos;
